SqlHelper promises that the parameters a caller passes are detached from the command afterwards, so the same SqlParameter objects can be used again. This only holds when the query succeeds. If the query throws, for example on a timeout or a deadlock, the parameters stay bound to the disposed command. Any retry with the same parameters then fails before reaching the server. Detaching should happen on failure as well.

Both private runners, `Fill` and `Scalar`, execute the command and then call `cmd.Parameters.Clear()` before returning. The comment in `Fill` states the purpose: the parameters are detached so the caller may pass them to another command. The clear is plain sequential code after `da.Fill(ds)` and `cmd.ExecuteScalar()`. If either call throws a `SqlException`, the clear is skipped. The `using (cmd)` block still disposes the command, but disposing a `SqlCommand` does not empty its `Parameters` collection. Each `SqlParameter` keeps its parent collection, and ADO.NET refuses to add a parameter that already belongs to another collection.

Take a caller that builds `p = new SqlParameter("@MA_DV", maDvBan)` and runs `ExecuteDataset(connection, CommandType.Text, strSql, p)`. Suppose the first attempt throws a deadlock `SqlException`, the caller catches it and calls the same method again with `p`. Today `CreateCommand` reaches `cmd.Parameters.Add(p)` and throws an `ArgumentException` saying the SqlParameter is already contained by another SqlParameterCollection. The retry never reaches SQL Server, and the real cause is buried under a misleading error. With the fix, the first failure still propagates unchanged, `p` is released, and the second call runs the query normally. The same applies to `ExecuteScalar`. Callers elsewhere in the program build parameter lists and pass `parameters.ToArray()`, probably reusing those objects, so the gap is reachable.

The fix is to move the clear into a `finally` block around the execution in both `Fill` and `Scalar`. It sits inside the existing `using` blocks, so it runs before disposal and on every exit path. I considered clearing the parameters in the public overloads' `finally` blocks, next to `connection.Close()`. That would need the command to be visible there, and the transaction overloads have no `finally` at all. The runners own the command, so that is the natural place. Catching and rethrowing would also work, but `try/finally` keeps the original exception and stack trace intact with less code.

Behaviour on success does not change. The `DataSet` or scalar is returned after the parameters are cleared, exactly as now. Output and InputOutput parameters keep their `Value` after `Clear()`, because clearing only detaches them from the collection, so callers can still read them. The exception thrown on failure is the same one as before. The only new effect is that the parameters are free afterwards. The comment in `Fill` needs rewording, since it now describes a guarantee that holds on failure too. One related case stays as it is: if `Parameters.Add` itself throws inside `CreateCommand`, the earlier parameters of that call remain attached. That happens before execution and is a separate concern.

A test should run `ExecuteDataset` and `ExecuteScalar` with a parameter against SQL that fails, such as a `RAISERROR` or an invalid object name. It should assert that the original `SqlException` surfaces. It should then call again with the same `SqlParameter` instance and valid SQL, and assert the call succeeds. A second case should confirm that an output parameter's value is still readable after a successful call.

@@ -84,11 +84,18 @@
             using (cmd)
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                // The parameters are detached so the caller may pass them to another command.
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    // The parameters are detached, even when the command fails, so the caller
+                    // may pass them to another command (for instance to retry).
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -96,9 +103,14 @@
         {
             using (cmd)
             {
-                object value = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return value;
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
